The sample read and append imports only accept a whole managed array, and the native side always starts at element 0. A caller that keeps a large buffer, such as a ring buffer, and wants to fill or write one slice of it has to copy through a temporary array on every call. The imports should also accept memory the caller has pinned, starting at any position, with no extra copy.

Today Read, ReadEu, Append and AppendEu each take the sample data as Int16[] or Double[] with UnmanagedType.LPArray. Both element types are blittable, so the marshaller pins the array and passes the address of its first element. That is efficient for a buffer sized exactly to the request. The native function has no offset parameter, though, so the data always lands at, or is taken from, index 0. A caller that wants samples at position 400 of a 1000-element buffer must allocate a 100-element array, call Read, and then Array.Copy the result across. For appends it must copy the slice out first. At high sample rates this copy happens on every block.

The native exports already take a plain pointer, so the missing piece is only on the managed side. I will declare a second form of each of the four imports, bound to the same entry point, whose data parameter is Int16* or Double* instead of an array. The caller pins with fixed, offsets the pointer, and passes it through, and the marshaller does nothing to it. I considered adding an explicit offset parameter to the array forms, but the native signature has no such argument, so it would not map onto the export. A managed wrapper here that copies would bring back the cost I want to avoid. Overloads keep every existing call site compiling unchanged. Wdq passes arrays today, so overload resolution still picks the array forms, and the other arguments keep their current types and attributes.

The pointer forms lose the automatic pinning and the array's length, so responsibility moves to the caller. The memory has to stay fixed for the whole call, and the remaining space from the pointer must hold at least samples elements, because the native code may write or read up to that many. I will say this in the doc comments. The samplesRead and samplesWritten out-pointers behave as in the array forms, and a short count on append is still possible, as the existing Append comment says. Nothing else in the file needs to change. The array forms and their comments stay as they are.

For example, with a short[1000] buffer and a read of 100 samples at offset 400, the current code needs a temporary short[100] plus a copy of 100 elements. With the pointer form, the call is fixed (short* p = &buffer[400]) followed by Read(ptr, p, 100, &n). The native code writes straight into elements 400 to 499 and leaves the rest of the buffer untouched. For AppendEu with a double[512] and a slice of 256 starting at 128, the caller passes &data[128] and 256 and needs no intermediate array.

A test should read a known file into the middle of a larger buffer. It should check that the samples match those returned by the array form for the same position, and that the elements before and after the slice keep their sentinel values. A matching test should append a slice through the pointer form and read it back to confirm that only that range was written.

@@ -105,6 +105,22 @@
         internal static unsafe extern Int32 ReadEu([In] WdqPtr wdq, [MarshalAs(UnmanagedType.LPArray)] Double[] data, [In, MarshalAs(UnmanagedType.U4)] UInt32 samples, [Optional] UInt32* samplesRead);
 
         /// <summary>
+        /// Same as Read, but data is a raw pointer, so a caller can pin a larger buffer and read
+        /// into a position inside it without a temporary array. The memory must stay fixed for the
+        /// call and must hold at least samples values from data onwards.
+        /// </summary>
+        [DllImport("libdifile-2.dll", EntryPoint = "di_file_wdq_read", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal static unsafe extern Int32 Read([In] WdqPtr wdq, Int16* data, [In, MarshalAs(UnmanagedType.U4)] UInt32 samples, [Optional] UInt32* samplesRead);
+
+        /// <summary>
+        /// Same as the pointer form of Read, but the values are doubles.
+        /// </summary>
+        [DllImport("libdifile-2.dll", EntryPoint = "di_file_wdq_read_eu", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal static unsafe extern Int32 ReadEu([In] WdqPtr wdq, Double* data, [In, MarshalAs(UnmanagedType.U4)] UInt32 samples, [Optional] UInt32* samplesRead);
+
+        /// <summary>
         /// samplesWritten may come back smaller than samples, down to zero.
         /// </summary>
         [DllImport("libdifile-2.dll", EntryPoint = "di_file_wdq_append", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
@@ -114,6 +130,22 @@
         [DllImport("libdifile-2.dll", EntryPoint = "di_file_wdq_append_eu", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         [return: MarshalAs(UnmanagedType.I4)]
         internal static unsafe extern Int32 AppendEu([In] WdqPtr wdq, [In, MarshalAs(UnmanagedType.LPArray)] Double[] data, [In, MarshalAs(UnmanagedType.U4)] UInt32 samples, [Optional] UInt32* samplesWritten);
+
+        /// <summary>
+        /// Same as Append, but data is a raw pointer, so a caller can write a slice of a larger
+        /// pinned buffer without copying it out first. The memory must stay fixed for the call and
+        /// must hold at least samples values from data onwards.
+        /// </summary>
+        [DllImport("libdifile-2.dll", EntryPoint = "di_file_wdq_append", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal static unsafe extern Int32 Append([In] WdqPtr wdq, Int16* data, [In, MarshalAs(UnmanagedType.U4)] UInt32 samples, [Optional] UInt32* samplesWritten);
+
+        /// <summary>
+        /// Same as the pointer form of Append, but the values are doubles.
+        /// </summary>
+        [DllImport("libdifile-2.dll", EntryPoint = "di_file_wdq_append_eu", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        internal static unsafe extern Int32 AppendEu([In] WdqPtr wdq, Double* data, [In, MarshalAs(UnmanagedType.U4)] UInt32 samples, [Optional] UInt32* samplesWritten);
 
         /// <summary>
         /// System.IO.SeekOrigin's Begin, Current and End are 0, 1 and 2, the same values as C's
